When a confirmation is requested while another one is still open, the new request overwrites the open dialog. The user never gets to answer the first question, and the code that asked it never hears back.

Every requested confirmation should get its turn. The open dialog stays until it is answered, and later requests then appear one at a time in the order they arrived, even if an earlier caller's callback fails. A dialog opened while a callback is running must still appear immediately, ahead of waiting ones. Requests still waiting when the component is disposed are dropped.

The weakness is in DialogService_Show. Each time the service raises Show, the handler assigns CallbackAsync, Caption, Message, ButonOptions and the rest from the new arguments, then makes the modal visible. It never looks at IsVisible first. The component holds exactly one dialog's worth of state, so a second Show that arrives while the first dialog is open simply writes over it. The text changes under the user's eyes, and the first delegate is gone for good.

Take two requests as an example. The first has the caption "Delete item" and callback A, and the second arrives before any answer with the caption "Session expiring" and callback B. Under the present lines Caption ends as "Session expiring" and CallbackAsync as B. Pressing Yes hides the modal and calls B with ButtonType.Yes. A is never called, so whatever was waiting on that answer waits forever or silently does nothing.

With the new behaviour, the second request finds IsVisible true and goes into a queue, so Caption stays "Delete item" and CallbackAsync stays A. Pressing Yes hides the modal, awaits A with ButtonType.Yes, and only then displays "Session expiring" with B behind it. Each callback receives the answer to its own question. A single request with nothing else open behaves as it does today: it is displayed at once and its callback gets the pressed button.

I considered refusing the second request while one is open. That is less code, but it only moves the loss from the first caller to the second, because the Show handler returns nothing and has no way to tell a caller it was turned away. Calling the displaced callback with some default answer is worse, since it would invent a decision the user never made. Waiting is the only choice here that loses nobody's question.

The queue belongs in this component and not in the dialog service, because IsVisible and the moment of closing both live here. The service would need some signal that a dialog has been answered before it could hold requests back. The two layouts each host a modal of their own, and neither has to change, since no parameter is added and the existing public members keep their names and types.

Displaying a request now happens from two places, the Show handler and the end of Close, so the block of assignments moves into one helper, DisplayRequest. It keeps the same order of assignments, including Style, the button captions and the call to ShowModal. Captions are therefore worked out when the dialog is actually displayed, not when it is queued. That suits a single set of caption properties, which can only describe the dialog on screen.

The delicate part is a dialog opened from inside a callback. Close hides the modal before it awaits the callback, so today a follow-up question raised there appears immediately. That must survive, because a callback may itself await the follow-up's answer. If the follow-up had to wait for the callback to finish while the callback waited for the follow-up, neither would ever move. Testing IsVisible, and not whether a Close is still in progress, keeps this working, since the flag is already false at that point.

One consequence is that a follow-up goes ahead of requests already waiting. I think that is right, as it continues the conversation the user is in the middle of. The component cannot distinguish a follow-up from an unrelated Show raised while a slow callback runs, so that one also appears first. Showing the next waiting dialog before the callback runs would avoid this, but it would push an unrelated question between a prompt and its follow-up.

After the callback returns, a follow-up may still be on screen. DisplayNextPending therefore checks IsVisible and leaves an open dialog alone; the waiting requests are picked up when that one closes. The same check covers nested closes, where an inner and an outer Close both reach their end and either could get there first. Whichever runs first displays the next request, and the other finds the modal visible and does nothing.

A failing callback needs care too. At present an exception from CallbackAsync leaves Close before StateHasChanged, which matters little when nothing is waiting. With a queue it would strand the remaining requests until some later dialog happened to close. Putting the advance and the re-render in a finally block fixes that, and the exception still propagates to whoever handles it today. The small difference is that the component now also re-renders on that path, which it must do for the next dialog to show.

Threading needs no lock. The existing handler already moves its work into InvokeAsync because Show may be raised outside the renderer's context. I keep both the visibility test and the enqueue inside that same delegate, so two Show events cannot both see a hidden modal and overwrite each other. Close is probably invoked from the buttons' click handlers, which run in that context as well, so all access to the queue is serialised.

On Dispose the component unsubscribes, and I also clear the queue there. Otherwise a Close that is still awaiting its callback when the component goes away would try to display another request on a modal nobody can see. The callbacks of the dropped requests are not invoked, which matches how an open, unanswered dialog is treated today: Dispose only unsubscribes and does not answer it on the user's behalf.

Two things are worth knowing. Identical requests are not merged, so code that raises the same question twice now yields two dialogs in a row where the second used to cover the first. Merging them would mean dropping a callback, which is the very fault being repaired. A rapid double press might also land on the next dialog if its buttons take the same place; whether that can happen depends on the markup and should be checked by hand.

A test should supply a fake dialog service and raise Show twice, then assert that Caption still belongs to the first request. After pressing a button it should assert that only the first callback ran, with the right ButtonType, and that the second request is now displayed. Further cases should cover three requests appearing in order, a callback that opens a follow-up while another request waits, a callback that throws with a request waiting, and disposal during a callback with IsVisible staying false afterwards.

@@ -1,10 +1,12 @@
 /*
- * Shows a confirmation dialog driven by the injected dialog service. Each Show event copies the
- * caption, message, button set, layout and button captions from its DialogEventArgs, stores the
- * caller's callback and makes the modal visible. Closing hides the modal first, then awaits the
- * stored callback with the pressed button, and re-renders afterwards. The Show subscription lasts
- * from OnInitialized to Dispose, and IsMobile stays true until the browser helper answers after
- * the first render.
+ * Shows a confirmation dialog driven by the injected dialog service. Displaying a request copies
+ * the caption, message, button set, layout and button captions from its DialogEventArgs, stores
+ * the caller's callback and makes the modal visible. A Show event that finds the modal hidden is
+ * displayed at once. One that arrives while the modal is visible waits, and waiting requests are
+ * displayed one at a time in the order they arrived. Closing hides the modal first, then awaits
+ * the stored callback with the pressed button, displays the next waiting request unless another
+ * dialog has opened meanwhile, and re-renders. The Show subscription lasts from OnInitialized to
+ * Dispose, and IsMobile stays true until the browser helper answers after the first render.
  */
 using ELLEDEX.Blazor.Consumer.Site.Client.Resources;
 using ELLEDEX.Blazor.Consumer.Site.Client.Services;
@@ -36,11 +38,16 @@
         public string Caption { get; set; } = string.Empty;
         public string Message { get; set; } = string.Empty;
         /// <summary>
-        /// This is replaced on every Show. When it is null, pressing a button only hides the
-        /// dialog.
+        /// This belongs to the dialog displayed last and is replaced when the next one is
+        /// displayed. When it is null, pressing a button only hides the dialog and lets the next
+        /// waiting request appear.
         /// </summary>
         public Func<ButtonType, Task>? CallbackAsync { get; private set; }
         public bool IsVisible { get; private set; } = false;
+
+        // Requests that arrived while another dialog was open, oldest first. This is only touched
+        // in the renderer's context, so it needs no lock.
+        private readonly Queue<(DialogEventArgs Args, Func<ButtonType, Task>? CallbackAsync)> _pendingRequests = new();
 
 
         public MessageButton ButonOptions { get; set; } = MessageButton.YesNo;
@@ -70,22 +77,57 @@
 
         private async void DialogService_Show(DialogEventArgs args, Func<ButtonType, Task>? callbackAsync)
         {
-            // Show may be raised outside the renderer's context, so every field is set inside
-            // InvokeAsync before StateHasChanged.
+            // Show may be raised outside the renderer's context, so the visibility check, the queue
+            // and every field are handled inside InvokeAsync.
             await InvokeAsync(() =>
             {
-                CallbackAsync = callbackAsync;
-                Caption = args.Caption;
-                Message = args.Message;
-                ButonOptions = args.Button;
-                ButtonsOnTop = args.ButtonsOnTop;
-                // The Style parameter is overwritten per dialog, so each request picks the Mobile or
-                // Web layout.
-                Style = args.Style;
-                ApplyButtonCaptions(args);
-                ShowModal();
+                // The open dialog has not been answered yet. Overwriting it would lose its
+                // callback, so the new request waits for its turn.
+                if (IsVisible)
+                {
+                    _pendingRequests.Enqueue((args, callbackAsync));
+                    return;
+                }
+
+                DisplayRequest(args, callbackAsync);
                 StateHasChanged();
             });
+        }
+
+        /// <summary>
+        /// Copies the request into the component and makes the modal visible. The caller
+        /// re-renders.
+        /// </summary>
+        private void DisplayRequest(DialogEventArgs args, Func<ButtonType, Task>? callbackAsync)
+        {
+            CallbackAsync = callbackAsync;
+            Caption = args.Caption;
+            Message = args.Message;
+            ButonOptions = args.Button;
+            ButtonsOnTop = args.ButtonsOnTop;
+            // The Style parameter is overwritten per dialog, so each request picks the Mobile or
+            // Web layout.
+            Style = args.Style;
+            ApplyButtonCaptions(args);
+            ShowModal();
+        }
+
+        /// <summary>
+        /// Displays the oldest waiting request, if there is one and no dialog is open.
+        /// </summary>
+        private void DisplayNextPending()
+        {
+            // A callback may have opened a follow-up dialog. The waiting requests then stay queued
+            // until that dialog is closed.
+            if (IsVisible)
+            {
+                return;
+            }
+
+            if (_pendingRequests.TryDequeue(out var next))
+            {
+                DisplayRequest(next.Args, next.CallbackAsync);
+            }
         }
 
         private void ApplyButtonCaptions(DialogEventArgs args)
@@ -124,14 +166,24 @@
 
         private async Task Close(ButtonType buttonType)
         {
-            // The dialog is already hidden while the caller's callback runs, and the re-render
-            // happens only after that callback completes.
+            // The dialog is already hidden while the caller's callback runs. A dialog opened by the
+            // callback is therefore displayed at once, ahead of the waiting requests, and the
+            // callback can safely await its answer.
             HideModal();
-            if (CallbackAsync != null)
-            {
-                await CallbackAsync(buttonType);
-            }
-            StateHasChanged();
+            try
+            {
+                if (CallbackAsync != null)
+                {
+                    await CallbackAsync(buttonType);
+                }
+            }
+            finally
+            {
+                // This also runs when the callback throws, so that one failing caller does not
+                // leave the waiting requests stuck.
+                DisplayNextPending();
+                StateHasChanged();
+            }
             await Task.CompletedTask;
         }
 
@@ -139,6 +191,9 @@
         {
             // Unsubscribing stops the service from calling into a disposed component.
             DialogService.Show -= DialogService_Show;
+            // A callback may still be running in Close, which must not display another request
+            // afterwards.
+            _pendingRequests.Clear();
         }
 
         private void ShowModal()
